The storage helper can save and load single values and dictionaries, but not ordered lists. Anything that is naturally a sequence, such as unlocked levels in order, a recent-scores history, or a queue of pending rewards, has to be packed into a dictionary keyed by index or turned into text by hand. Each caller then repeats that conversion in its own way. I want lists saved and loaded like the other types. A load should give the default when the key is absent, keep the saved order, repeated elements and empty strings, and use the same culture-neutral conversion that dictionaries use.

The class is a thin layer over PlayerPrefs. Each scalar type has a load method that checks isExist and falls back to notFound, and a save method that writes straight through. Dictionaries are the only collection it knows about. saveDataDictionary writes each pair as key, '=', value and a new line into one string. loadDataDictionary splits that string on '\n' with RemoveEmptyEntries, cuts each entry at its last '=', and runs both halves through Convert.ChangeType with the invariant culture. There is nothing for a plain sequence. A caller who wants to keep a list has two choices. One is to build a Dictionary<int,T> keyed by index and sort it back on load. The other is to join and split text in its own code and call saveDataString and loadDataString. Either way, the conversion and culture handling that the dictionary path already gets right has to be done again at every call site.

I want a matching pair of list methods next to the dictionary ones. The save side writes every element followed by a new line, which is the same framing the dictionary uses for its entries. The stored text for a list then looks like the dictionary's text without the key and '='. Nothing about the existing dictionary format changes, so data already saved under dictionary keys loads exactly as before.

The load side needs more care than copying the dictionary loop. The dictionary relies on RemoveEmptyEntries to discard the empty piece after the final new line. That is harmless there, because a dictionary entry always holds at least '='. For a list of strings, an empty string is a legitimate element, and RemoveEmptyEntries would silently drop it. So the list loader splits without that option. Because every saved element ends in '\n', the last piece of the split is the empty text after the final separator, and only that piece is skipped. The loader checks whether the last piece is empty and, if so, reads one fewer piece. If someone stored a list text without the trailing new line, the last real element is still read rather than lost. Split always returns at least one piece, so indexing the last one is safe even for an empty stored string.

Here is an example with three string elements, "a", "" and "b". The save produces "a\n\nb\n". Splitting on '\n' gives four pieces: "a", "", "b" and "". The last is empty, so the count is three, and the load returns "a", "" and "b" in order. With the dictionary's RemoveEmptyEntries split the same text would come back as only "a" and "b". An empty list saves as the empty string. The split gives a single empty piece, the count drops to zero, and the load returns an empty list rather than the default, because the key exists. That matches how an empty dictionary already loads.

A second example uses ints with a repeat, 3, 3 and 7. The save produces "3\n3\n7\n". The split gives "3", "3", "7" and "", and the load gives 3, 3 and 7. The repeat survives and the order is the order of enumeration at save time. A dictionary keyed by index could not keep that guarantee without an extra sort. The load never reorders, because it walks the pieces from first to last and appends each one.

Both collection paths should convert the same way. I do not want a second copy of the Convert.ChangeType call with CultureInfo.InvariantCulture in the new loader, or a second copy of Convert.ToString with the invariant culture in the new saver. I pull those into two private helpers, parse for text to a typed value and format for a value to text, and let the dictionary methods use them too. For the dictionary this is purely a restructure. The generic K and V arguments already bind to the object overload of Convert.ToString, and format takes an object, so the text written is identical. Each half of a dictionary entry still goes through the same ChangeType call with the same culture, so loaded values are identical as well. The behaviour of an entry with no '=' does not change either. Substring is still called with -1 before any conversion, so it throws as the existing comment says, and that comment stays true.

I considered making the list loader tolerant of bad pieces by skipping what fails to convert. I rejected that. The dictionary loader lets conversion errors surface, and a list that quietly shrinks would be harder to notice than an exception. A piece that does not parse as T therefore throws from Convert.ChangeType, exactly as a bad dictionary value does.

I also considered escaping new lines inside elements so that strings containing '\n' survive. That would make the list text differ from the dictionary framing, and it would invite the question of escaping dictionaries too, which would change a stored format that saved games depend on. Instead I document the limit next to the split: an element containing a new line comes back split across elements, just as a dictionary key or value does. Null elements are a related edge. The object overload of Convert.ToString turns null into the empty string, so a null string element loads back as "". For a value type such as int, an empty piece would fail to parse. Lists of non-nullable value types cannot hold null, though, so that only arises if the key was written by something else.

The save method takes IEnumerable<T> rather than List<T>. An array or any other sequence can then be saved without a copy, and a List<T> argument still binds. The load returns a fresh List<T>, mirroring how the dictionary loader returns a fresh Dictionary. When the key is missing, notFound hands back the caller's default instance unchanged. The summary on notFound currently mentions only a default dictionary, so I widen it to cover a default list, which gets the same treatment.

Float precision is worth one remark. Through format, a float element goes through the same invariant Convert.ToString as a float dictionary value, so a list gives neither more nor less round-trip fidelity than the dictionary path. Bools format as "True" and "False" and parse back through ChangeType, so a list of bools works. Unlike saveDataBool it does not use 1 and 0, and it should not, because the list text is its own format.

Outside the new methods, the file header and the class summary both describe the dictionary format in prose. Each gains a sentence about lists so that the documented formats stay complete. The header example uses a string list with an empty middle element, because that is the case where the list path deliberately differs from the dictionary path.

A test should save and load lists of ints, floats, bools and strings and check that order and repeats come back. It should check that a string list with empty elements, including a leading and a trailing empty element, keeps its length. It should check that an empty list loads as an empty list and not as the default. It should check that a missing key returns the very default instance, and that a dictionary saved before and after the helper restructure produces byte-identical text. A final case should store list text without the trailing new line through saveDataString and confirm that the last element is still read.

@@ -2,7 +2,9 @@
  * Every load checks isExist first, so a missing key goes through notFound, which can log it,
  * rather than through the default argument of the PlayerPrefs getter. Saves write straight to
  * PlayerPrefs with no check. A saved dictionary is rebuilt entry by entry. For example, {1:"a",
- * 2:"b"} becomes "1=a\n2=b\n", and loading it gives the same pairs back.
+ * 2:"b"} becomes "1=a\n2=b\n", and loading it gives the same pairs back. A saved list is rebuilt
+ * element by element in its saved order. For example, ["a","","b"] becomes "a\n\nb\n", and
+ * loading it gives the three elements back, the empty one included.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 /// <summary>
 /// The game's storage over PlayerPrefs. Every load returns the given default when its key is
 /// absent. A dictionary is stored as one text of "key=value" entries separated by new lines.
+/// A list is stored as one text of its elements, each followed by a new line.
 /// </summary>
 public static class DB
 {
@@ -74,10 +77,27 @@
 			// entry with no '=' gives -1 here, and Substring then throws.
 			int separator = entry.LastIndexOf('=');
 			// A key that repeats keeps the value of its last entry.
-			dictionary[(K)Convert.ChangeType(entry.Substring(0, separator), typeof(K), CultureInfo.InvariantCulture)] =
-				(V)Convert.ChangeType(entry.Substring(separator + 1), typeof(V), CultureInfo.InvariantCulture);
+			dictionary[parse<K>(entry.Substring(0, separator))] = parse<V>(entry.Substring(separator + 1));
 		}
 		return dictionary;
+	}
+
+	public static List<T> loadDataList<T>(string key, List<T> defaultValue, bool isLogged)
+	{
+		if (!isExist(key)) return notFound(key, defaultValue, isLogged);
+
+		List<T> list = new List<T>();
+		// Every saved element ends with a new line, so the last piece of the split is the empty
+		// text after it and is skipped. Empty pieces before it are kept, since an empty string is
+		// a valid element. An empty saved text loads as an empty list. An element that contains a
+		// new line is split across elements.
+		string[] pieces = PlayerPrefs.GetString(key).Split('\n');
+		int count = pieces[pieces.Length - 1].Length == 0 ? pieces.Length - 1 : pieces.Length;
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(parse<T>(pieces[i]));
+		}
+		return list;
 	}
 
 	public static void saveDataInt(string key, int value)
@@ -105,15 +125,41 @@
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		foreach (KeyValuePair<K,V> item in dictionary)
 		{
-			text.Append(Convert.ToString(item.Key, CultureInfo.InvariantCulture)).Append('=')
-				.Append(Convert.ToString(item.Value, CultureInfo.InvariantCulture)).Append('\n');
+			text.Append(format(item.Key)).Append('=').Append(format(item.Value)).Append('\n');
+		}
+		PlayerPrefs.SetString(key, text.ToString());
+	}
+
+	public static void saveDataList<T>(string key, IEnumerable<T> list)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach (T item in list)
+		{
+			text.Append(format(item)).Append('\n');
 		}
 		PlayerPrefs.SetString(key, text.ToString());
 	}
 
 	/// <summary>
-	/// The default is returned as given, not copied, so a default dictionary is handed back as the
-	/// same instance.
+	/// Reads one stored piece of a dictionary or list as T, in the invariant culture.
+	/// </summary>
+	private static T parse<T>(string text)
+	{
+		return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes one key, value or element of a dictionary or list as text, in the invariant culture.
+	/// A null value is written as an empty text.
+	/// </summary>
+	private static string format(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The default is returned as given, not copied, so a default dictionary or list is handed back
+	/// as the same instance.
 	/// </summary>
 	private static T notFound<T>(string key, T defaultValue, bool isLogged)
 	{
